Code that holds a sub node's function type has no single way to ask whether it is a detector. Each caller has to compare against every detector constant itself, and one forgotten type goes unnoticed. Callers should get one yes-or-no answer for any function type string, with manual call points and the unlock appliance not counted as detectors. Existing constants must keep their names and values.

The class offers nothing but string constants, and its header tells callers to compare against them directly because deriving a function type from an MP_SI_ name by swapping the prefix is unreliable. That works for a question about one type. It works badly for a question about a family of types, and detectors are the obvious family: there is a general one plus seven specific ones. A caller who wants to know whether a node is a detector has to write out eight comparisons, and if one is left out the code still compiles and simply treats that detector as something else.

I want the answer to live beside the constants, so I plan a static IsDetector method that switches over the eight detector constants and returns false for everything else. A test on the ending "_DETECTOR" would be shorter, but it leans on the spelling of the values, which is the same kind of shortcut the header already warns about for prefixes. It would also accept a made-up name such as "MP_FT_FOO_DETECTOR". Listing the constants by name lets the compiler check each one. The price is that a new detector type has to be added in the method as well, so its comment should say so.

For "MP_FT_OPTICAL_DETECTOR" the class gives no answer today beyond a constant to compare with; with the method the result is true. For "MP_FT_MANUALCALLPOINT" the result is false, and the same goes for "MP_FT_UNLOCKAPPLIANCE". Those two need a word in the comment, since they are declared among the detectors and a reader could take them for members of the group. A string switch in C# compares exactly, so "mp_ft_optical_detector" gives false. Null matches no case and falls to the default, so it gives false too and does not throw.

The header needs a small addition. It explains that const values are copied into calling assemblies at build time, and that stays true of the constants, but a method is not copied: it runs from this assembly. If a detector's value ever changes, a caller that has not been rebuilt passes its old copy, and the method, compiled with the new value, answers false. That is the rebuild rule already written there showing up in a new form, and it is worth spelling out. On the other hand, widening the set of accepted types reaches callers without rebuilding them.

No constant changes, so existing comparisons behave as before. A test should pin true for each of the eight detector constants, and false for the manual call point, the unlock appliance, an unrelated type such as MP_FT_MONITORING, an unknown name ending in "_DETECTOR", a lower-case spelling, the empty string and null. The unknown name matters most, because it would catch someone later replacing the list with a suffix test.

@@ -4,6 +4,8 @@
  * one. Replacing the MP_SI_ prefix with MP_FT_ therefore does not reliably give a function type,
  * so compare against these constants directly. As const values they are copied into calling
  * assemblies at build time, so a changed value needs those assemblies rebuilt.
+ * IsDetector is not copied but runs from this assembly. A caller that still holds the old value
+ * of a changed detector type therefore gets false for it until that caller is rebuilt.
  */
 namespace BRATEZA.PanelConfig.MagicPanelConstants
 {
@@ -106,5 +108,31 @@
         public const string MP_FT_NETADDRESS = "MP_FT_NETADDRESS";
         public const string MP_FT_VAS = "MP_FT_VAS";
         public const string MP_FT_MONITORING = "MP_FT_MONITORING";
+
+        /// <summary>
+        /// Tells whether a function type stands for a detector. The unlock appliance and the
+        /// manual call point are declared among the detectors but do not count as detectors.
+        /// The comparison is exact, so null and unknown names give false.
+        /// A detector type that is added to this class has to be added here as well.
+        /// </summary>
+        /// <param name="functionType">One of the MP_FT_ values of this class</param>
+        /// <returns>true for the general detector and for each specific detector type</returns>
+        public static bool IsDetector(string functionType)
+        {
+            switch (functionType)
+            {
+                case MP_FT_GENERAL_DETECTOR:
+                case MP_FT_THERMODIFFERENTIAL_DETECTOR:
+                case MP_FT_THERMO_DETECTOR:
+                case MP_FT_RAS_DETECTOR:
+                case MP_FT_OPTICAL_DETECTOR:
+                case MP_FT_IONIZATION_DETECTOR:
+                case MP_FT_MULTISENSOR_OT_DETECTOR:
+                case MP_FT_MULTISENSOR_OTC_DETECTOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
